Every panel with a linked NavBar closes itself whenever that bar's back button is pressed, and nothing can turn this off. A form that must not be left halfway, or a step that has to be finished, cannot opt out. I want a per-panel inspector option that stops the back button from closing the panel. It should default to today's behaviour and take effect while the panel is shown.

Today `OnPanelDidEnter` adds `CloseSelf` directly to `navBar.OnBackButtonAction`, and `OnPanelExit` removes it. So while a panel is entered, every back press goes to `CloseSelf`. That method closes the panel whenever it is the current one under the controller. There is no point between the button and `ClosePanel` where a panel can decline. The only escape is to avoid linking a NavBar, and then the panel also loses `SetTitle`.

One option is to keep subscribing `CloseSelf` and skip the `+=` when an option is off. I don't like it. The flag would only be read once, at enter. Switching it while the panel is shown, for example once a form becomes valid, would do nothing until the next enter. Instead I subscribe a small private `HandleBackButton` that reads `closeOnBackButton` on each press and calls `CloseSelf` only when it is set. The subscription then stays exactly as balanced as now: `+=` in `OnPanelDidEnter`, `-=` in `OnPanelExit`, same handler both times. The existing comment about overrides calling the base methods stays true. `CloseSelf` itself is unchanged and remains public, so buttons wired to it directly still close unconditionally. I expose the flag as a protected serialized field next to `autoDestroy`. That way subclasses can flip it in code as well as in the inspector.

The default is true, so a panel that never touches the option behaves exactly as before. With the flag true, a back press on the current panel goes through `HandleBackButton` to `CloseSelf` and then `navController.ClosePanel()`, the same as now. With the flag false, the same press does nothing and the panel stays open. Today that press would close it. A panel that is not current still ignores the press either way, because `CloseSelf` keeps its `IsNowPannel` check. The header comment says the panel subscribes `CloseSelf`, which is no longer literally true, so I reword it to describe the option.

A test should cover three cases. With the default, a back press closes the current panel. With the flag cleared after entering, a press leaves it open. After exit, no press reaches the panel at all.

@@ -1,10 +1,10 @@
 /*
  * A UI panel driven by a NavController, with virtual lifecycle hooks for entering, exiting,
  * pausing and resuming. The panel blocks raycasts only while it is active: exit and pause clear
- * the flag, and did-enter and did-resume set it again. While entered, it subscribes CloseSelf to
- * its linked NavBar's back button and unsubscribes on exit, so enter and exit calls must be
- * paired. The navigation calls are passed on to the controller and do nothing while no controller
- * is set.
+ * the flag, and did-enter and did-resume set it again. While entered, it listens to its linked
+ * NavBar's back button, closing itself there unless closeOnBackButton is off, and unsubscribes
+ * on exit, so enter and exit calls must be paired. The navigation calls are passed on to the
+ * controller and do nothing while no controller is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,14 @@
     [Header("Recycle")]
     [SerializeField]
     protected bool autoDestroy = false;
+
+    [Header("Back Button")]
+    /// <summary>
+    /// When false, the linked NavBar's back button no longer closes this panel. Read on every
+    /// press, so it can be switched while the panel is shown.
+    /// </summary>
+    [SerializeField]
+    protected bool closeOnBackButton = true;
     /// <summary>
     /// Returned by IsRaycastLocationValid, so while this is false, raycasts pass through this panel
     /// to whatever lies behind it.
@@ -71,7 +79,7 @@
         {
             // Added here and removed in OnPanelExit, so overrides need to call the base methods to
             // keep the subscription balanced.
-            navBar.OnBackButtonAction += CloseSelf;
+            navBar.OnBackButtonAction += HandleBackButton;
         }
     }
 
@@ -81,7 +89,17 @@
 
         if (navBar != null)
         {
-            navBar.OnBackButtonAction -= CloseSelf;
+            navBar.OnBackButtonAction -= HandleBackButton;
+        }
+    }
+
+    private void HandleBackButton()
+    {
+        // The subscription stays in place either way, so switching the option while the panel is
+        // shown never unbalances OnPanelDidEnter and OnPanelExit.
+        if (closeOnBackButton)
+        {
+            CloseSelf();
         }
     }
 
